A window whose OpenAnim or CloseAnim has no matching animation clip breaks halfway through opening or closing: an exception escapes, the start callback never fires and the window is left in Opening or Closing. Such a window should behave like one without an animation. It should open or close at once with the usual callbacks, leave the animator trigger unset, and log a warning naming the window and the missing clip. An animator with no controller counts as the same case. A clip of zero length should still play, but listeners must receive progress 1, never NaN or infinity.

The decision to animate currently rests on three things: an Animator exists, the animation name is not empty, and the caller has not asked to skip. None of them says whether the clip that supplies the duration exists. Both directions then run System.Array.Find over the controller's clips for "Window" plus the name and read length straight off the result. Find returns null when nothing matches, so a wrong name becomes a NullReferenceException in the middle of the transition.

The timing of that exception makes it worse than a plain failure. By then OpenInternal has already set state to Opening and fired the trigger, and the OpenStart check comes after the lookup, so no listener hears that the window is opening. Close fails likewise: state is Closing, the lookup throws before SetTrigger, and CloseStart is never reached. The window is stuck between two states, and whatever waits for it to finish probably waits for ever.

The damage continues on later frames. Update still sees Opening and calls ProgressChanged with elapsed time over OpenDuration, which is 0 because the assignment never completed. Float division by zero does not throw in C#, so listeners get infinity every frame. WindowBackground has an OnWindowProgress handler that takes this float and checks for the Opening state, so a bad number probably ends up in something drawn on screen.

Take OpenAnim "Pop" on an animator whose only clip is "WindowPopIn". At present the trigger "Pop" is set, Find returns null, reading length throws, and half a second later Update reports 0.5 / 0, which is infinity. With the new lines the lookup for "WindowPop" fails before anything has changed, a warning names the window and "WindowPop", OpenStart fires with the state at Opening, and the window then takes the same instant finish as one with no animation.

Treating the missing clip as "no animation" is the natural answer, because the class already has that notion. The comment on Close says a missing Animator or CloseAnim finishes the close at once through OnEvent, and the one on OpenInternal describes an instant-finish path. An unmatched name is one more way of having nothing to play, so I widen the test behind hasOpenAnim and hasCloseAnim and leave the steps that follow to do their work.

I considered keeping the trigger and only falling back to a duration of 0 when the clip is absent. That removes the exception but trades it for a quieter hang: completion of an animated window relies on a finish event from outside, and with no matching clip there is probably nothing to send it. Setting the trigger and also finishing at once is no better, since an animator that does react could then deliver a second finish. Not setting the trigger keeps the outcome single and predictable.

The lookup goes into one private method, TryGetClipLength, that both directions use. It checks the Animator and the name first, then the controller, then the clip, and hands back the length when there is one. Having the decision and the duration come from the same call matters: they cannot disagree, which is precisely what goes wrong today. The "Window" prefix moves into a constant so that the lookup and the warning always speak of the same clip name.

An Animator with no controller assigned is a close relative of the missing clip. The present lines read animationClips from runtimeAnimatorController unconditionally, so a null controller throws at the same point with the same consequences. The new method leaves the clip null in that case and falls into the same warning and the same false result, so there is no separate rule to remember.

I want a warning because finishing silently would hide a configuration mistake that today is at least loud. It appears only when an animation was really wanted: no Animator or an empty name returns false quietly, since those are ordinary setups. The callers test skipAnim and immediately before they call the method, so a deliberate skip neither searches the clips nor complains about them.

A zero-length clip needs different treatment. It exists, its trigger has an effect, and its finish event may well arrive, so calling it unusable would change how a working window behaves. The only thing wrong there is the arithmetic. On a frame where no time has passed the present line computes 0 / 0, which is NaN, and 0.02 s later it computes 0.02 / 0, which is infinity. GetProgress returns 1 for any duration that is not positive, which says that the animation has nothing left to run.

For ordinary clips the numbers must not move. At 0.3 s into a 0.5 s clip both the present division and GetProgress give 0.6, and at 0.6 s both give 1.2. I deliberately do not clamp the upper end: the comment on Update documents values above 1 when the finish event is late, and a listener may rely on that. The comment gains a sentence on the zero-length case and otherwise keeps its meaning.

Close also resets the wrong field. It sets OpenDuration to 0 and leaves CloseDuration holding whatever the last close stored, so a close that throws on the lookup would report progress against an old length, if there was one. Assigning CloseDuration from the lookup in every case settles this. OpenDuration needs no reset in Close, because OpenInternal assigns it afresh before the state becomes Opening and Update reads it only in that state.

For callers little changes. The signatures of Open and Close stay as they are, and a window with a matching clip still gets its trigger, its duration and its start callback. In the opening direction the clip is now looked up before the trigger instead of after it, which makes no difference when the clip is there. A listener on a misconfigured window now gets a start callback followed by an immediate finish, and no progress reports in between, just as with a window that has no animation.

A test should pin down both directions with an unmatched name: no exception, start then finish callback once each, trigger not set, and a warning containing the clip name. The same check with no controller covers the second route, and skipAnim true with a bad name should log nothing. For progress, a zero-length clip should report exactly 1 on every frame until its finish event, while a 0.5 s clip should still report 0.6 at 0.3 s and go above 1 when the event is late.

@@ -1,9 +1,9 @@
 /*
  * UI window component that tracks an open/close state and reports progress while an animation
  * plays. Open and Close fire the start callback and run the OnOpen or OnClose hook. Without a
- * usable animation they finish at once; otherwise the state stays Opening or Closing until OnEvent
- * receives the matching finish trigger. Subclasses extend the behaviour through OnOpen, OnClose
- * and OnUpdate.
+ * usable animation, which includes a name that no clip matches, they finish at once; otherwise the
+ * state stays Opening or Closing until OnEvent receives the matching finish trigger. Subclasses
+ * extend the behaviour through OnOpen, OnClose and OnUpdate.
  */
 using UnityEngine;
 
@@ -33,8 +33,13 @@
         public string CloseAnim = string.Empty;
 
         /// <summary>
-        /// Start times and clip lengths that Update uses to compute progress; OpenDuration stays 0
-        /// when no open animation plays.
+        /// Clip names are this prefix plus the value of OpenAnim or CloseAnim.
+        /// </summary>
+        private const string ClipPrefix = "Window";
+
+        /// <summary>
+        /// Start times and clip lengths that Update uses to compute progress. A duration is 0 when
+        /// the last open or close played no animation, or when its clip has no length.
         /// </summary>
         private float OpenStarTime = 0f;
         private float OpenDuration = 0f;
@@ -71,27 +76,24 @@
             OpenInternal(skipAnim);
         }
         /// <summary>
-        /// An animation is used only with an Animator, a non-empty OpenAnim and skipAnim false. The
-        /// duration is the length of the clip named "Window" plus OpenAnim: OpenAnim "Pop" sets
-        /// trigger "Pop" and times clip "WindowPop". OpenStart fires and OnOpen runs before the
-        /// instant-finish path, so listeners see Opening first.
+        /// An animation is used only with an Animator, a non-empty OpenAnim, skipAnim false and a
+        /// clip named "Window" plus OpenAnim, whose length is the duration: OpenAnim "Pop" sets
+        /// trigger "Pop" and times clip "WindowPop". Without that clip the trigger is not set and
+        /// the window opens at once. OpenStart fires and OnOpen runs before the instant-finish
+        /// path, so listeners see Opening first.
         /// </summary>
         private void OpenInternal(bool skipAnim)
         {
-            // Open with animation?
-            bool hasOpenAnim = Animator != null && !string.IsNullOrEmpty(OpenAnim) && !skipAnim;
+            // Open with animation? Only if there is a clip to play
+            float clipLength = 0f;
+            bool hasOpenAnim = !skipAnim && TryGetClipLength(OpenAnim, out clipLength);
 
             OpenStarTime = Time.time;
-            OpenDuration = 0f;
+            OpenDuration = clipLength;
             state = State.Opening;
 
             if(hasOpenAnim)
-            {
                 Animator.SetTrigger(OpenAnim);
-
-                // Determine open time
-                OpenDuration = System.Array.Find(Animator.runtimeAnimatorController.animationClips, x=>x.name == ("Window"+OpenAnim)).length;
-            }
 
             if(OpenStart != null)
                 OpenStart(this);
@@ -107,24 +109,22 @@
             }
         }
         /// <summary>
-        /// Mirrors opening: immediately set to true, or a missing Animator or CloseAnim, finishes
-        /// the close at once through OnEvent. Otherwise the trigger fires and the clip named
-        /// "Window" plus CloseAnim gives the duration.
+        /// Mirrors opening: immediately set to true, or a missing Animator, CloseAnim or clip,
+        /// finishes the close at once through OnEvent. Otherwise the trigger fires and the clip
+        /// named "Window" plus CloseAnim gives the duration.
         /// </summary>
         public void Close (bool immediately)
         {
-            // Close with animation?
-            bool hasCloseAnim = Animator != null && !string.IsNullOrEmpty(CloseAnim) && !immediately;
+            // Close with animation? Only if there is a clip to play
+            float clipLength = 0f;
+            bool hasCloseAnim = !immediately && TryGetClipLength(CloseAnim, out clipLength);
 
             CloseStartTime = Time.time;
-            OpenDuration = 0f;
+            CloseDuration = clipLength;
             state = State.Closing;
 
             if(hasCloseAnim)
-            {
-                CloseDuration = System.Array.Find(Animator.runtimeAnimatorController.animationClips, x=>x.name == ("Window"+CloseAnim)).length;
                 Animator.SetTrigger(CloseAnim);
-            }
 
             if(CloseStart != null)
                 CloseStart(this);
@@ -164,20 +164,20 @@
 
         /// <summary>
         /// Progress is elapsed time over clip length and is not clamped: 0.3 s into a 0.5 s clip
-        /// gives 0.6, and values above 1 occur if the finish event arrives late. OnUpdate runs
-        /// every frame, whatever the state.
+        /// gives 0.6, and values above 1 occur if the finish event arrives late. A clip without
+        /// length reports 1. OnUpdate runs every frame, whatever the state.
         /// </summary>
         public void Update()
         {
             if(state == State.Opening)
             {
                 if(ProgressChanged != null)
-                    ProgressChanged(this, state, (Time.time - OpenStarTime) / OpenDuration);
+                    ProgressChanged(this, state, GetProgress(OpenStarTime, OpenDuration));
             }
             else if(state == State.Closing)
             {
                 if(ProgressChanged != null)
-                    ProgressChanged(this, state, (Time.time - CloseStartTime) / CloseDuration);
+                    ProgressChanged(this, state, GetProgress(CloseStartTime, CloseDuration));
             }
 
             OnUpdate();
@@ -199,6 +199,47 @@
             (transform as RectTransform).offsetMax = Vector3.zero;	
         }
 
+        /// <summary>
+        /// Finds the clip for an animation name and returns its length. False means there is
+        /// nothing to play. A missing Animator or an empty name is a normal setup and stays
+        /// silent; a name without a clip is a configuration mistake and logs a warning.
+        /// </summary>
+        private bool TryGetClipLength(string animName, out float length)
+        {
+            length = 0f;
+
+            if(Animator == null || string.IsNullOrEmpty(animName))
+                return false;
+
+            string clipName = ClipPrefix + animName;
+            AnimationClip clip = null;
+
+            // An Animator without a controller has no clips at all
+            if(Animator.runtimeAnimatorController != null)
+                clip = System.Array.Find(Animator.runtimeAnimatorController.animationClips, x=>x.name == clipName);
+
+            if(clip == null)
+            {
+                Debug.LogWarning("Window '" + gameObject.name + "' has no animation clip '" + clipName + "', continuing without animation");
+                return false;
+            }
+
+            length = clip.length;
+            return true;
+        }
+
+        /// <summary>
+        /// Elapsed time over duration, not clamped. Without a positive duration the result is 1, so
+        /// listeners never receive NaN or infinity.
+        /// </summary>
+        private static float GetProgress(float startTime, float duration)
+        {
+            if(duration <= 0f)
+                return 1f;
+
+            return (Time.time - startTime) / duration;
+        }
+
         protected virtual void OnOpen()
         {
         }
